Quick search on measure types treats the typed text as one unbroken phrase, so combining a target value type with a how-to-measure name finds nothing. Let users type several words that may match in different names. Blank text should count as no search.

GetAllSearch passes SrchQuickSearch whole to five Contains checks joined by "or": the Arabic name, and the Name and Arabic_Name of both TargetValueType and HowToMeasure. A row qualifies only if one of those fields holds the entire text, spaces included. Someone narrowing the list by two related records at once therefore cannot do it, and even a stray trailing space can defeat a correct word.

I split the text on whitespace, drop empty pieces, and add one Where per word. Successive Where calls combine as "and", while the five fields inside each stay joined by "or", so every word must be found but each may sit in a different field. Requiring any word instead would widen the list as the user types more, the opposite of what a search box is for. Concatenating the fields into one string would still demand the words in field order. The loop replaces WhereIf: with quick search off or the text empty there are no words, no filter is added, and everything is paged as now.

Take a row whose TargetValueType.Name is "Percentage" and whose HowToMeasure.Name is "Manual", with neither word elsewhere. Searching "Percentage Manual" misses it today, because no single field contains that phrase; with the split, both words match and the row is kept. "Percentage " with a trailing space also misses today and matches afterwards. Any row that a non-blank text finds now is still found, since a field containing the phrase contains each of its words. The result can grow, though, because the words no longer need to be adjacent.

Text made only of spaces does change meaning: today it keeps just rows with those spaces in a name, and afterwards it pages everything. Tests should pin down words split across two fields, a word that matches nowhere excluding the row, surrounding spaces, blank text, and quick search switched off with text present. The query provider probably translates the chained conditions just as it does the single one, but that is worth checking against the real database.

@@ -14,6 +14,7 @@
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BLL.PMS._IAppServices;
@@ -50,16 +51,20 @@
 
         public PagingResult<MeasureTypeGridDto> GetAllSearch(QuickSearchDto search)
         {
-            // WhereIf applies the filter only when quick search is on and the text is non-empty;
-            // otherwise every measure type is paged. The text is matched against the Arabic name
+            // The filter applies only when quick search is on and the text holds a word; otherwise
+            // every measure type is paged. Every word must be found, each in any of the Arabic name
             // and the names of the related target value type and how-to-measure records.
-            var queryable = _unitOfWork.MeasureTypeRepository.GetAllQueryable()
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                             p.TargetValueType.Name.Contains(search.SrchQuickSearch) ||
-                             p.TargetValueType.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                             p.HowToMeasure.Name.Contains(search.SrchQuickSearch) ||
-                             p.HowToMeasure.Arabic_Name.Contains(search.SrchQuickSearch)
+            var words = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch)
+                ? search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            IQueryable<MeasureType> queryable = _unitOfWork.MeasureTypeRepository.GetAllQueryable();
+            foreach (var word in words)
+                queryable = queryable.Where(
+                    p => p.Arabic_Name.Contains(word) ||
+                             p.TargetValueType.Name.Contains(word) ||
+                             p.TargetValueType.Arabic_Name.Contains(word) ||
+                             p.HowToMeasure.Name.Contains(word) ||
+                             p.HowToMeasure.Arabic_Name.Contains(word)
                              
                         );
             var res = queryable.ToPagingResult(search.PagingRequest);
